Editing the program exceptions list in place and assigning it back loses the edit without any sign. The list stays changed in memory, but nothing is saved and the programs section is not marked as changed. Assigning the same list back after a program was added, removed, replaced, moved or renamed should save it and mark the section. Assigning it back untouched should still write nothing, and a different list should be saved as it is today. If edits made in place go out because another setting is saved, the programs section should be marked then too.

The Exceptions getter hands out the live list held in the configuration object, not a copy. A caller that wants to add one program therefore naturally takes the list, calls Add on it and assigns it back. The setter then asks whether value == configuration.Programs.Program. As both sides are the same object, it returns before it sets IsDirty and before it calls SaveConfiguration. The comment above the check even admits this.

The failure is silent and misleading. The getter goes on returning the edited list, so the model looks right until the configuration is reread, and then the edit is gone. For a list that exempts programs from intrusion prevention, a user would believe an exemption is in force that the service never received.

The root cause is that a reference comparison stands in for the question of whether anything changed. It answers correctly for a fresh list, and the model test that assigns a new list with one ProgramName gets its save that way. It cannot answer for a list edited in place, because nothing remembers what the list held before.

The smallest cure would be to drop the comparison and save on every assignment. I reject it because an untouched put-back would then write to the service, clear DefaultConfig and mark the programs section although nothing differs. The early return is worth having; it only needs a better question. Returning a copy from the getter would make the reference check work, but a caller that edits the list and relies on a later save of some other setting would then stop getting its edit through.

So I keep a record of the contents: the list it belongs to, its entries in order, and each entry's ProgramName. Comparing the live list with that record shows additions, removals, replacements and moves through the count and the entry references, and renames through the stored names. The names have to be stored apart, since renaming an entry leaves its reference the same and the record would otherwise change along with it.

The moment of recording matters. I could do it after each reread, but rereading is inherited behaviour, and the base class may have paths to it that I would have to check. The getter is a safer place: a caller can only edit the configuration's list after receiving it there, or after supplying it through the setter. The getter therefore records when the current list is not the recorded one. It must not record again for the same list, or reading Exceptions after an edit would accept the edit as the baseline and hide it.

The other place to record is SaveConfiguration, right after the serialized text is assigned to the service. That covers a list supplied by the caller, which the caller may go on editing. Recording after the assignment and not before has a useful effect: if the service throws, the old record stays, so assigning the edited list again still counts as a change and tries the save once more.

Take a list that holds one entry, C:\Apps\Tool.exe, to which a caller adds a second and which it then assigns back. Today value equals the stored reference, the setter returns, and the service keeps one exception. With the record, the count is 2 against a recorded 1, so the setter goes on, sets IsDirty to true and saves both entries. If the caller adds nothing, the count is 1 against 1, the reference and the name match, and the setter returns just as it does now.

Now take the same single entry with its ProgramName changed to C:\Apps\Tool2.exe. The count and the reference are unchanged, but the recorded name is still C:\Apps\Tool.exe, so the list counts as edited. The comparison is an ordinary string inequality, so a change of letter case alone also counts. I prefer that, since the text to be stored really does differ. An entry swapped for another object with the same name counts too, because the two may differ in something besides the name.

There is a second route by which edits leave the model. SaveConfiguration serializes the whole configuration, and the head comment says that each setter that changes a value saves straight away. An in-place edit followed by a change to IsEnabled therefore already goes out today, but with IsDirty untouched by that edit. Once saving also records the contents, leaving this alone would be worse: a later put-back would match the new record and the section would never be marked. So SaveConfiguration has to check for edits and set the mark before it serializes.

That check now runs for every setting, so it must not demand more than saving demands today. SaveConfiguration does not touch Programs at present, which means a configuration without that section can be saved. The check returns false when Programs is null, and the recording step steps past null in the same way. The getter and setter still dereference Programs directly, as they do now.

Rereading needs some care as well, because the service probably answers a write with the changed event, and the head comment says that event causes a reread. If this happens during the assignment, the configuration is a new object by the time recording runs, and recording then describes the new list. A caller still holding the older list and assigning it back hits the different-instance case, which saves without consulting the record. If a reread happens on its own, the recorded list is no longer the current one and the check reports no edit, which is right for a list nobody has received.

One limit remains, and I want it stated in a comment. The record knows only ProgramName, so a change to some other field of an entry that stays in place is not noticed by a put-back. Supplying a replacement entry is noticed. Following every field would tie this model to the full schema of the entry type, and whether such fields are edited in place at all still has to be checked with the callers.

Tests should use a fake service that counts writes. Adding to the list obtained from Exceptions and assigning it back should give exactly one write that contains the new program, and assigning it back again should give none. Removal, reordering and a rename each deserve a case, as does an edit followed by an IsEnabled change, where IsDirty must be true. The view model that holds an IHipsModel needs no adjustment, since the property keeps its type and only its put-back behaviour changes.

@@ -3,7 +3,8 @@
  * list of program exceptions. They are held in a configuration object and written back to the
  * injected IHips service as serialized XML. Injecting the event aggregator subscribes to the Hips
  * ConfigurationChangedEvent so the settings are reread. The first IHips injection reads them at
- * once, and each setter that changes a value saves straight away.
+ * once, and each setter that changes a value saves straight away. The exceptions list may also be
+ * edited in place: assigning it back saves it if its programs differ from those last recorded.
  */
 namespace Models.Settings.Firewall.Hips;
 
@@ -23,6 +24,50 @@
 {
 	private IEventAggregator eventAggregator;
 	private IHips _hips;
+	private ExceptionsSnapshot exceptionsSnapshot;
+	
+	// Records what an exceptions list held at one moment, so that later edits made to the same list
+	// instance can be recognized. Of each entry only the program name is recorded; a change to
+	// another field of an entry that stays in place goes unnoticed.
+	private sealed class ExceptionsSnapshot
+	{
+		private readonly List<HipsConfigProgramsProgram> source;
+		private readonly HipsConfigProgramsProgram[] programs;
+		private readonly string[] programNames;
+		
+		public ExceptionsSnapshot (List<HipsConfigProgramsProgram> source)
+		{
+			this.source = source;
+			this.programs = source.ToArray ();
+			this.programNames = new string[this.programs.Length];
+			
+			// Names are kept apart from the entries because a rename leaves the reference as it is.
+			for (int i = 0; i < this.programs.Length; i++)
+				this.programNames[i] = this.programs[i]?.ProgramName;
+		}
+		
+		public bool IsOf (List<HipsConfigProgramsProgram> list)
+		{
+			return object.ReferenceEquals (list, this.source);
+		}
+		
+		public bool IsSourceEdited ()
+		{
+			if (this.source.Count != this.programs.Length)
+				return true;
+			
+			for (int i = 0; i < this.programs.Length; i++)
+			{
+				if (!object.ReferenceEquals (this.source[i], this.programs[i]))
+					return true;
+				
+				if (this.source[i]?.ProgramName != this.programNames[i])
+					return true;
+			}
+			
+			return false;
+		}
+	}
 
 	private HipsModel ()
 	{
@@ -76,14 +121,22 @@
 	{
 		get
 		{
-			return configuration != null ? configuration.Programs.Program : null;
-		}
-		
-		set
-		{
-			// The comparison is by reference, so putting back the same list instance after editing
-			// it in place neither marks it dirty nor saves it.
-			if (configuration == null || value == configuration.Programs.Program)
+			if (configuration == null)
+				return null;
+			
+			// The contents are recorded when a list is first handed out, before the caller can edit
+			// it. The same list is not recorded again here, as that would hide edits already made.
+			if (this.exceptionsSnapshot == null || !this.exceptionsSnapshot.IsOf (configuration.Programs.Program))
+				this.RecordExceptions ();
+			
+			return configuration.Programs.Program;
+		}
+		
+		set
+		{
+			// Another list instance is always saved. The same instance is saved only if it was
+			// edited in place since its contents were recorded.
+			if (configuration == null || (value == configuration.Programs.Program && !this.AreExceptionsEdited ()))
 				return;
 			
 			configuration.Programs.Program = value;
@@ -142,6 +195,24 @@
 		this._hips.ResetToDefaults (state, deleteUserDefinedRules);
 	}
 	
+	private bool AreExceptionsEdited ()
+	{
+		// Every save asks this, so a configuration without a programs section must pass.
+		if (this.exceptionsSnapshot == null || this.configuration.Programs == null)
+			return false;
+		
+		// A list that is not the recorded one was either never handed out or has just been assigned,
+		// in which case the Exceptions setter marks it itself.
+		return this.exceptionsSnapshot.IsOf (this.configuration.Programs.Program) && this.exceptionsSnapshot.IsSourceEdited ();
+	}
+	
+	private void RecordExceptions ()
+	{
+		List<HipsConfigProgramsProgram> programs = this.configuration?.Programs?.Program;
+		
+		this.exceptionsSnapshot = programs != null ? new ExceptionsSnapshot (programs) : null;
+	}
+	
 	protected sealed override string GetConfiguration ()
 	{
 		return this._hips != null ? this._hips.Configuration : null;
@@ -149,10 +220,19 @@
 	
 	protected sealed override void SaveConfiguration ()
 	{
+		// Exceptions edited in place go out with any save, so they are marked here whichever setting
+		// caused it.
+		if (this.AreExceptionsEdited ())
+			this.configuration.Programs.IsDirty = true;
+		
 		// DefaultConfig is cleared before the configuration is serialized and assigned through the
 		// Hips property to the service.
 		this.configuration.DefaultConfig = false;
 		
 		this.Hips.Configuration = XmlUtils.Serialize (this.configuration, true, true);
+		
+		// Recorded only after the service took the configuration, so that edits still count as
+		// unsaved if the assignment throws.
+		this.RecordExceptions ();
 	}
 }
